Battle rows can only be fetched per player by exact order number. Code that wants to go through a player's rows in sequence has to guess which numbers exist, cope with gaps, and handle players who have no rows at all. Iterating the grouping directly gives no promised order.

Make it possible to get all of a player's positive-order rows in ascending order, and to step from one order number to the next row that exists. A player without such rows should give an empty result, not an error. The existing grouping must keep working as it does today.

The table groups its rows as data_dic[playerid][order], and only rows with a positive order go in. That shape answers exactly one question well: give me the row for this player at this order number. It does not answer the question an order column naturally raises, which is how to go through the rows one after another. A caller who wants that today has to reach into the nested dictionaries and work it out alone.

There are two ways to do so, and both are weak. Counting upward from 1 and indexing the inner dictionary only works while the numbers are contiguous, and nothing in the grouping promises that. Enumerating the inner dictionary's values avoids the guessing, but a plain Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, so the result looks right while the data happens to be sorted and goes wrong once somebody adds a row out of place.

Take player 7 with two rows that arrive as order 3 and then order 1. At present data_dic[7] holds keys 3 and 1, data_dic[7][2] throws a KeyNotFoundException, and walking the values will most likely give 3 before 1. With the new members, GetOrderedRows(7) returns the order 1 row followed by the order 3 row. GetNextRow(7, 0) gives order 1, GetNextRow(7, 1) skips the gap and gives order 3, and GetNextRow(7, 3) gives null because nothing follows.

A player with no qualifying rows is the other case worth settling. For a player 9 who never got an entry, data_dic[9] throws a KeyNotFoundException today. GetOrderedRows(9) hands back a shared empty collection with Count 0, so a foreach over it simply does nothing, and GetNextRow(9, 0) returns null. A player whose rows all have an order of zero or below behaves the same way, since the lists are derived from data_dic and such rows never get there. I want that rule to live in one place, so I do not repeat the order test when building the lists.

I considered turning the inner dictionary into a SortedDictionary, which would fix enumeration at a stroke. But data_dic is a public field whose declared type other code may depend on, and changing that type could break it for the sake of a feature it did not ask for. Leaving the field alone and keeping a second structure beside it is the compatible route. Sorting on every request would also work, but the rows are fixed once the table is filled, so sorting once at the end of FillData is simpler to reason about and keeps each later request cheap.

BuildOrderedRows therefore runs after the grouping loop has finished, just before FillData returns true. It takes each player's inner values, sorts them by the order field and stores the result under the same player id. The inner dictionary is keyed by order, so two rows of one player cannot share a number there and the comparison never has to break a tie. That matters because List.Sort is not stable, and a tie would otherwise leave the sequence undefined.

The stored lists are shared between all callers, so I expose them as ReadOnlyCollection and not as List. Otherwise one screen removing or re-sorting entries would quietly alter what the next one sees. This needs the System.Collections.ObjectModel import. The row objects themselves are still the same instances that data_dic holds, so a row obtained through the sequence is identical to the one fetched by number.

One limit follows from sorting at load time: the lists are a snapshot. If some code adds to or removes from data_dic after loading, the ordered view will not follow. I expect nothing does that to a loaded data table, though it still has to be checked. In the same way, asking before the table has been filled gives an empty result, matching the empty data_dic at that moment. The table manager creates the table with the parameterless constructor, and that stays as it is.

A test should load rows for one player out of sequence with a gap, and assert both the order of GetOrderedRows and the complete walk with GetNextRow from 0 through to null. It should also include a row with order 0 and check that it is absent from the sequence, ask for an unknown player and expect an empty collection, and confirm that data_dic[7][3] is the very same object as the last entry in the ordered list. Two players with interleaved rows would show that the sequences stay separate.

@@ -1,8 +1,11 @@
 /*
  * Loads per-player battle rows and groups them as data_dic[playerid][order], so a player's rows
  * can be fetched by order number. Only rows with a positive order enter this grouping.
+ * The grouped rows are also kept per player in ascending order, for callers that walk them
+ * in sequence.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Game
@@ -42,9 +45,59 @@
         //一级key玩家id
         public Dictionary<int, Dictionary<int, BattleData_TableItem>> data_dic = new Dictionary<int, Dictionary<int, BattleData_TableItem>>();
 
+        // Shared result for players without any grouped row.
+        private static readonly ReadOnlyCollection<BattleData_TableItem> empty_rows = new List<BattleData_TableItem>().AsReadOnly();
+
+        //一级key玩家id,行按order升序
+        private readonly Dictionary<int, ReadOnlyCollection<BattleData_TableItem>> ordered_dic = new Dictionary<int, ReadOnlyCollection<BattleData_TableItem>>();
+
         public BattleData_Table() : base(new Dictionary<int, BattleData_TableItem>())
         {
         
+        }
+
+        /// <summary>
+        /// 按order升序返回玩家的所有行,没有则返回空列表
+        /// </summary>
+        public ReadOnlyCollection<BattleData_TableItem> GetOrderedRows(int playerid)
+        {
+            ReadOnlyCollection<BattleData_TableItem> rows;
+            if (ordered_dic.TryGetValue(playerid, out rows))
+            {
+                return rows;
+            }
+            return empty_rows;
+        }
+
+        /// <summary>
+        /// 返回order大于指定值的下一行,传0取第一行,没有则返回null
+        /// </summary>
+        public BattleData_TableItem GetNextRow(int playerid, int order)
+        {
+            foreach (BattleData_TableItem each in GetOrderedRows(playerid))
+            {
+                if (each.order > order)
+                {
+                    return each;
+                }
+            }
+            return null;
+        }
+
+        private void BuildOrderedRows()
+        {
+            foreach (KeyValuePair<int, Dictionary<int, BattleData_TableItem>> pair in data_dic)
+            {
+                // Dictionary promises no enumeration order, so the rows are sorted explicitly.
+                List<BattleData_TableItem> rows = new List<BattleData_TableItem>(pair.Value.Values);
+                rows.Sort(CompareByOrder);
+                ordered_dic[pair.Key] = rows.AsReadOnly();
+            }
+        }
+
+        private static int CompareByOrder(BattleData_TableItem a, BattleData_TableItem b)
+        {
+            return a.order.CompareTo(b.order);
         }
 
         protected override bool FillData()
@@ -77,6 +130,8 @@
                     data_dic.Add(each.playerid, tempItems);
                 }
             }
+            // The grouping is complete here, so each player's sequence is sorted only once.
+            BuildOrderedRows();
             return true;
         }
     }
